On the rename appliance screen the name can only be saved by tapping the save button. Finishing the name and pressing Done on the keyboard, or Enter on a hardware keyboard, never starts a save, although typing is all this screen is for. Please let both keys save the name just as the button does, once per press. If the name cannot be saved at that moment, nothing should be sent and the helper text under the field should be brought up to date. The field should be single-line. The save button must keep working as it does now.

The save button's click handler does two things: it executes SaveCommand and then returns focus to the name field if the field has lost it. Nothing in the field's own setup leads there. The field gets its text from ProductName.Value and a TextChanged handler that copies typing back, and neither of those starts a save. So the keyboard can change the name but never commit it.

That is awkward on a screen whose only content is one short text. The user already has their fingers on the keyboard, and Done is the key that normally means "I am finished here". Making them reach for a separate button is a gap in the interaction, not a fault in the saving itself. I therefore want a second way into the same action, and I do not want a second version of that action.

The natural hook is the text view's EditorAction event. It reports the soft keyboard's action key through ActionId, and it reports a hardware Enter through the key event. The alternative suggested by the code already here is to watch TextChanged for a line break, but that would first put the break into ProductName.Value and then have to take it out again. An explicit key signal is cleaner and never touches the name.

For the soft keyboard to offer Done at all, the field has to ask for it and has to be single-line, because Android shows a line-break key on multi-line text fields instead. I set both in code, right after the field is found and before its text is filled in. The layout probably declares a single-line input already, in which case SetSingleLine repeats what is there. If it does not, the field becomes single-line, which is what an appliance name wants anyway.

Both entrances should share the body of the click handler, so I move it into SaveName and let the button call that. The order stays the same: execute the command, then request focus if the field lacks it. I deliberately keep the extra checks out of SaveName. The button is governed by its Enabled state today, and a new condition inside the shared method could quietly change what a tap does.

The key path has no such Enabled state in front of it, so it needs its own gate. The right question is already asked in the property notification handler, where a missing view model or command counts as false and only a true CanExecute enables the button. I pull that expression into CanSaveName, use it for the button there, and use it again before saving from the keyboard. The two paths then cannot drift apart on what "can be saved" means.

CanExecute alone is not quite enough, though. The last step of the notification handler overrides whatever IsConnectingToServer set, so the button follows the command even while a request is running. I do not want Done to start a second request in that window, so the key handler returns early when IsConnectingToServer is true. I leave the button's behaviour there alone, since changing it is a separate question.

When the name cannot be saved, a key that silently does nothing is poor feedback. The helper text logic exists but runs only on a ProductName notification, so a user who opens the screen and presses Done straight away may see no explanation. I move that logic unchanged into UpdateNameHelperText and call it from both places. It gives the same text for the same name, whichever of the two triggers it.

Take a name that ProductName reports as invalid, with CanExecute returning false. Under the present lines, Done reaches no code that looks at the name, so the helper text stays as the last notification left it. Under the new lines the handler sees that CanSaveName is false, sends nothing, and sets the helper text to the ProductSetupNameBody string. The user learns why nothing happened.

Now take "Bedroom air", which has 11 characters, with CanExecute returning true and no request running. Today Done executes nothing and the user still has to tap the button. With the new handler, Done calls SaveName and SaveCommand executes once. "Living room air", at 15 characters, still gets the AccountManagementNameError text if it is valid, because the threshold of 15 moves over untouched; if the command allows it, Done saves it just as the button would.

Hardware Enter needs care because Android can deliver it to the listener twice, once for the press and once for the release, and a held key repeats. I act only on the Down event with a RepeatCount of zero. The other events are still marked as handled, so they are swallowed and do not fall through to default handling. The numeric keypad's Enter is treated the same way, since a user would expect no difference.

The Handled flag matters in both directions. For keys we deal with I set it to true, which stops Android's default Done behaviour of closing the keyboard; a rejected name can then be corrected at once. For any other editor action I set it to false explicitly, because the event arguments in the Android bindings start out as handled, and leaving that alone would swallow actions this screen has no interest in.

As for the rest of the program, the bootstrapper maps the view model interface to this fragment, and a test waits for the rename screen with "Bedroom air" in etxtName. Neither is disturbed: the class keeps its name, and the field is still filled from ProductName.Value. The new members are private, and the one extra import is for ImeAction.

A test should pin down that Done with a savable name executes SaveCommand exactly once, and that an Enter press followed by its release also executes it once. It should check that with CanExecute false nothing executes and an invalid name produces the ProductSetupNameBody text, and that Done during IsConnectingToServer does nothing. A tap on the button should still execute the command and bring focus back to the field. How a real soft keyboard draws its action key still has to be checked on a device.

@@ -5,12 +5,14 @@
  * it gets from the navigation service. There it toggles the field, button and spinner around
  * IsConnectingToServer, refreshes the helper text for ProductName, and re-reads
  * SaveCommand.CanExecute after any notification. OnResume focuses the field and opens the
- * keyboard, and OnPause hides it.
+ * keyboard, and OnPause hides it. The keyboard's Done key and a hardware Enter save the name the
+ * same way as the button, or refresh the helper text when the name cannot be saved.
  */
 using Android.Content;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using MvvmMobile.Core.Mvvm;
@@ -59,6 +61,11 @@
             _nameLayout = this.View.FindViewById<TextInputLayout>(Resource.Id.tilNameField);
             _nameLayout.Hint = LanguageService.GetResourceString(StringKey.ApplianceName);
             _nameBox = this.View.FindViewById<EditTextWithClearButton>(Resource.Id.etxtName);
+            // The keyboard only offers Done on a single-line field. A multi-line one gets a
+            // line-break key instead.
+            _nameBox.SetSingleLine(true);
+            _nameBox.ImeOptions = ImeAction.Done;
+            _nameBox.EditorAction += NameBox_EditorAction;
             // Null-conditionals leave the field empty when the view model or name is missing.
             // Setting Text can itself raise TextChanged, which writes the same value back.
             _nameBox.Text = ViewModel?.ProductName?.Value;
@@ -74,17 +81,78 @@
             // Sets the initial enabled state only. From then on, every property notification
             // recalculates it.
             _saveButton.Enabled = ViewModel.SaveCommand.CanExecute(null);
-            // Starts the save, then moves focus back to the name field if it does not already have
-            // it.
-            _saveButton.Click += (object sender, EventArgs e) => {
-                ViewModel.SaveCommand?.Execute(null);
-                if (!_nameBox.HasFocus)
-                {
-                      _nameBox.RequestFocus();
-                }
-            };
+            _saveButton.Click += (object sender, EventArgs e) => SaveName();
             // The spinner shown while saving is the view with the spnSplash id.
             _spnSaving = this.View.FindViewById<ProgressBar>(Resource.Id.spnSplash);
+        }
+
+        private void NameBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+            if (e.ActionId != ImeAction.Done && !isEnterKey)
+            {
+                // Handled starts out as true, so other actions have to be passed on explicitly.
+                e.Handled = false;
+                return;
+            }
+
+            // Handling the action keeps the keyboard open, so a rejected name can be corrected.
+            e.Handled = true;
+
+            // A hardware Enter arrives for both press and release, and repeats while held. Only
+            // the first press counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            // SaveCommand may still be executable while a request is running.
+            if (ViewModel.IsConnectingToServer)
+            {
+                return;
+            }
+
+            if (CanSaveName())
+            {
+                SaveName();
+            }
+            else
+            {
+                UpdateNameHelperText();
+            }
+        }
+
+        // A missing view model or command gives null, which counts as false.
+        private bool CanSaveName()
+        {
+            return this.ViewModel?.SaveCommand?.CanExecute(null) == true;
+        }
+
+        // Starts the save, then moves focus back to the name field if it does not already have it.
+        private void SaveName()
+        {
+            ViewModel.SaveCommand?.Execute(null);
+            if (!_nameBox.HasFocus)
+            {
+                _nameBox.RequestFocus();
+            }
+        }
+
+        private void UpdateNameHelperText()
+        {
+            if (this.ViewModel.ProductName.IsValid)
+            {
+                // A valid name of 15 or more characters still gets the AccountManagementNameError
+                // helper text, while a shorter valid name clears it. For example, "Living room
+                // air" has 15 characters and gets the error text. An invalid name shows
+                // ProductSetupNameBody instead.
+                _nameLayout.HelperText = (this.ViewModel.ProductName.Value.Length >= 15) ? LanguageService.GetResourceString(StringKey.AccountManagementNameError) : "";
+            }
+            else
+            {
+                _nameLayout.HelperText = LanguageService.GetResourceString(StringKey.ProductSetupNameBody);
+            }
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -117,31 +185,11 @@
                 }
                 if (e.PropertyName == nameof(this.ViewModel.ProductName))
                 {
-                    if (this.ViewModel.ProductName.IsValid)
-                    {
-                        // A valid name of 15 or more characters still gets the
-                        // AccountManagementNameError helper text, while a shorter valid name
-                        // clears it. For example, "Living room air" has 15 characters and gets the
-                        // error text. An invalid name shows ProductSetupNameBody instead.
-                        _nameLayout.HelperText = (this.ViewModel.ProductName.Value.Length >= 15) ? LanguageService.GetResourceString(StringKey.AccountManagementNameError) : "";
-                    }
-                    else
-                    {
-                        _nameLayout.HelperText = LanguageService.GetResourceString(StringKey.ProductSetupNameBody);
-                    }
+                    UpdateNameHelperText();
                 }
                 // Runs for every property name, not just the two above, and comes last. It
-                // therefore overrides the enabled value set from IsConnectingToServer. A missing
-                // view model or command gives null, which counts as false and disables the button.
-                bool? canExecute = this.ViewModel?.SaveCommand?.CanExecute(null);
-                if (canExecute == true)
-                {
-                    _saveButton.Enabled = true;
-                }
-                else
-                {
-                    _saveButton.Enabled = false;
-                }
+                // therefore overrides the enabled value set from IsConnectingToServer.
+                _saveButton.Enabled = CanSaveName();
             });
         }
 
